Expressions that use PowerCenter's STDDEV, VARIANCE, MD5, SOUNDEX, SIN, SINH, COS, COSH, TAN or TANH find no Snowflake name in our function mappings, although Snowflake has a function of the same name for each. Please make these ten resolve, in any letter case, wherever the mappings are used. Every name that resolves today must keep its current result. Also document which functions qualify for the table, and where the new aggregates can surprise someone, so that nobody assumes argument lists or single-value groups are taken care of.

FunctionMappings is a dictionary from a PowerCenter function name to the Snowflake name that goes into generated SQL. It knows the common aggregates such as median, min and sum, and it knows enc_base64, substr and upper. It has no key for stddev, variance, md5, soundex or the six trigonometric functions. These are ordinary PowerCenter functions, and Snowflake offers each of them under the same name, so the gap is only missing data and not a missing translation technique.

The effect is easy to see with a lookup. Today FunctionMappings.TryGetValue("STDDEV", out var name) returns false and leaves name null, whereas the same call with "SUM" returns true and gives SUM. With the new entries the first call returns true and gives STDDEV. Likewise "Sinh" finds nothing today and gives SINH afterwards, because the dictionary is built with StringComparer.OrdinalIgnoreCase and a single lower-case key covers every spelling.

Several callers pass this dictionary as functionRenamings, and InfPcUnconditionalWhenLink assigns it to resolvableFunctionNames. That means the new keys matter in two ways: they supply a target name, and they probably also make a link condition that uses one of these functions count as resolvable. I want both effects, since the generated call is one that Snowflake can execute. Because everyone shares the one table, adding the keys here reaches all of them, and special cases in individual translators would only let them drift apart.

The important choice is which functions to admit. The table holds a name and nothing about arguments, so an entry is only right when Snowflake accepts the same arguments in the same order. SIN, COS, TAN and their hyperbolic forms take one number, with angles in radians on both sides. MD5 and SOUNDEX take one value. Something like DATE_DIFF does not qualify, because PowerCenter puts the format last and Snowflake's DATEDIFF puts the date part first. A bare rename there would produce wrong SQL, so I write the rule into the header comment for whoever extends the table next.

I also considered dec_base64, since enc_base64 is already mapped to BASE64_ENCODE. Snowflake has separate decoders for string and binary results, and the right one depends on the type that the surrounding expression expects. A table of plain names cannot make that decision, so I leave dec_base64 out and do not guess.

The two aggregates need a caution. Snowflake's STDDEV and VARIANCE are sample statistics, so a group with one non-null value, say only 42, gives NULL and not 0. A mapping that depends on 0 for such a group needs a COALESCE around the call. PowerCenter aggregates also accept an optional filter condition as a further argument, and renaming does nothing about it: STDDEV(SALARY, DEPT = 10) would still carry two arguments that Snowflake's STDDEV does not accept. That limit applies equally to sum and the other aggregates, so I document it for all of them and do not try to solve it here.

MD5 gives 32 hexadecimal digits in both systems, but the digest depends on the bytes that are hashed. For text outside ASCII, the result can differ from stored checksums if the PowerCenter side hashed another encoding. This deserves a remark, because such checksums are often compared with previously loaded rows. As for the table itself, the collection initializer calls Add, so a repeated key would throw when the class is initialized; each of the ten new keys therefore has to occur only once, also when case is ignored.

A test should look up all ten names in lower, upper and mixed case and expect the upper-case Snowflake name. It should also pin a few existing results, for example sum to SUM, enc_base64 to BASE64_ENCODE and to_date to TRY_TO_DATE, so that the additions demonstrably change nothing else. A check that date_diff is still absent would protect the admission rule. One thing remains to be checked outside the table: whether any existing test uses one of the ten names as its example of an unknown function, since that expectation would now change.

@@ -2,6 +2,10 @@
  * Maps Informatica PowerCenter function names to the Snowflake function names used in generated
  * SQL. The table is built once as a read-only frozen dictionary, so lookups ignore case: "SUBSTR",
  * "Substr" and "substr" all give SUBSTR.
+ *
+ * The table translates names only and says nothing about arguments. A function belongs here when
+ * Snowflake accepts the same arguments in the same order. One whose arguments must be reordered,
+ * added or dropped (DATE_DIFF, for example) needs a translation of its own and must not be listed.
  */
 using System;
 using System.Collections.Frozen;
@@ -20,6 +24,20 @@
     /// enc_base64 gives BASE64_ENCODE. to_date gives TRY_TO_DATE, so an unparseable input yields
     /// NULL in Snowflake instead of raising an error.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// PowerCenter aggregates accept an optional filter condition as a further argument. Renaming
+    /// the function does not translate that condition.
+    /// </para>
+    /// <para>
+    /// STDDEV and VARIANCE are sample statistics in Snowflake and give NULL for a group with a
+    /// single non-null value. A mapping that relies on 0 there needs a COALESCE around the call.
+    /// </para>
+    /// <para>
+    /// MD5 gives 32 hexadecimal digits on both sides, but the digest depends on the bytes hashed.
+    /// Non-ASCII text can differ from checksums that PowerCenter computed in another encoding.
+    /// </para>
+    /// </remarks>
     public static readonly FrozenDictionary<string, string> FunctionMappings =
         new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -29,7 +47,9 @@
             { "max", "MAX" },
             { "median", "MEDIAN" },
             { "min", "MIN" },
+            { "stddev", "STDDEV" },
             { "sum", "SUM" },
+            { "variance", "VARIANCE" },
 
             // Conversion
             { "chrcode", "ASCII" },
@@ -40,6 +60,9 @@
 
             // Encoding
             { "enc_base64", "BASE64_ENCODE" },
+
+            // Hashing
+            { "md5", "MD5" },
 
             // Math
             { "abs", "ABS" },
@@ -71,7 +94,16 @@
             { "reverse", "REVERSE" },
             { "rpad", "RPAD" },
             { "rtrim", "RTRIM" },
+            { "soundex", "SOUNDEX" },
             { "substr", "SUBSTR" },
             { "upper", "UPPER" },
+
+            // Trigonometry (angles are in radians in both PowerCenter and Snowflake)
+            { "cos", "COS" },
+            { "cosh", "COSH" },
+            { "sin", "SIN" },
+            { "sinh", "SINH" },
+            { "tan", "TAN" },
+            { "tanh", "TANH" },
         }.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase);
 }
